The test suite can only start the MD5 tools through a program called `mono`, because the launcher is hard-coded. On Windows, where a net48 exe runs on its own, the suite fails unless mono is installed. It also cannot use a mono that is not on the PATH. When the launcher is missing, the failure is a bare process-start error that does not say what to do.

Wanted: by default, Windows starts the exes directly and other systems keep using mono. The `MD5_TESTS_RUNNER` environment variable should name a different launcher, or `none` to start the exes directly. A failed start should explain both choices.

Today every test goes through Run. Run builds a ProcessStartInfo whose program is the literal "mono" and always sets MONO_IOMAP to "all". It puts the exe path first in ArgumentList, then the tool's own arguments. Process.Start is called directly and the result is held with `using var process`. There is no branch anywhere, so the suite's reach is exactly the machines that have a `mono` on the PATH.

The tools are net48 builds, which Windows can run as ordinary executables. Requiring mono there is an accident of the hard-coded name, not something the tests need. The same hard-coding also gets in the way on a Unix machine where mono lives somewhere off the PATH.

When the program cannot be found, Process.Start throws a Win32Exception whose message only says the file could not be found. Someone reading the test output gets no hint that the suite can be pointed elsewhere.

I want one place that decides what starts the exes, resolved once for the whole class. A static readonly `Runner` field, filled by a `ResolveRunner` method, suits that. A null value means "start the exe itself", and a string is the program to run it under. The rule for that field is as follows:
- If the `MD5_TESTS_RUNNER` environment variable is unset or blank, Windows gets null and every other system gets "mono". That keeps today's behaviour on Linux and macOS exactly as it is.
- If the variable holds `none` in any letter case, the result is null.
- Any other value, trimmed, is taken as the runner's path or name.

I use the word `none` rather than an empty value because Windows drops an environment variable that is set to empty. A blank value therefore could not reliably mean "direct" there.

I considered the simpler choice of only switching on OperatingSystem.IsWindows with no variable. That covers the Windows case but leaves no way to pick a particular mono, or to force mono on Windows when someone wants to reproduce the README's way of running. The variable costs a few lines and makes the default overridable in both directions.

I also considered probing the PATH for mono and falling back to a direct start. That would quietly change how the tools run depending on what happens to be installed. I would rather the choice be explicit and the failure loud.

In Run, the program becomes `Runner ?? exe`. The block that sets MONO_IOMAP and puts the exe first in ArgumentList only runs when there is a runner. When the exe is started itself, ArgumentList holds just the tool's own arguments, and MONO_IOMAP is left out because only mono reads it. The existing comment about ArgumentList making paths with spaces safe stays true in both shapes, so it stays beside the start info.

Process.Start moves into a small `Launch` helper. The helper catches Win32Exception and rethrows an InvalidOperationException that names `start.FileName` and tells the reader to install it, to set `MD5_TESTS_RUNNER` to the program that runs net48 exes, or to set it to `none`. The original exception stays as the inner one. Keeping this in a helper lets Run keep its `using var process = ...` shape. After that, the read-to-end and the 60-second WaitForExit assertion are untouched. That needs `using System.ComponentModel;` for Win32Exception.

Here are some concrete cases, taking the folder test that calls Run with "d" and no variable set:
- On Linux today, the started program is "mono" with arguments [exe path, "d"] and MONO_IOMAP=all. After the change it is the same.
- On Windows with no variable, the started program is the MD5Generater.exe path itself, with arguments ["d"] and no MONO_IOMAP. Today the same case fails at Process.Start because "mono" is not found.
- With `MD5_TESTS_RUNNER=/opt/mono/bin/mono`, the program is /opt/mono/bin/mono with [exe path, "d"].
- With `MD5_TESTS_RUNNER=none`, any system starts the exe directly. On Linux that may then fail to start, and the new message says which file could not be started and what to set.

The tests themselves pass paths that work either way. "d/", "d2/d.md5" and Path.Combine results are all fine for a directly started Windows exe. The copies made by the debug-log test and the MD5Generator test are ordinary files in temp, and they start the same way.

The header comment and the class comment both say the exes run under mono, which would become false. I reword them to say mono is the default, that Windows starts the exes directly, and that the choice follows `MD5_TESTS_RUNNER`. The comment that credits MONO_IOMAP to the README moves into the runner branch, where it still applies. No assertion is loosened and no test changes what it checks. Only the way the process is launched varies, so the existing cases now pin the same behaviour on more machines.

@@ -1,22 +1,43 @@
 /*
- * Tests two command-line MD5 tools by launching their built executables under mono in a temporary
- * folder and comparing what they write with hashes computed here. Exe finds each tool's net48
- * build through the test assembly's configuration folder. Run starts the tool with redirected
+ * Tests two command-line MD5 tools by launching their built executables in a temporary folder,
+ * under mono or directly, and comparing what they write with hashes computed here. Exe finds each
+ * tool's net48 build through the test assembly's configuration folder. Runner holds what starts
+ * the tools, following MD5_TESTS_RUNNER when it is set. Run starts the tool with redirected
  * output and returns its exit code and text. MakeFolder lays out a small tree with one nested
  * file. Dispose deletes the temporary folder along with everything the programs wrote.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Programs.Tests;
 
-// Runs the built exes under mono with MONO_IOMAP=all, as the README starts them, in temporary
-// folders of files written here. The programs call Environment.Exit, so they run as processes.
+// Runs the built exes, by default under mono on non-Windows systems and directly on Windows, in
+// temporary folders of files written here. MD5_TESTS_RUNNER overrides the default. The programs
+// call Environment.Exit, so they run as processes.
 public class ProgramsTests : IDisposable
 {
     readonly string temp = Directory.CreateTempSubdirectory("md5-programs-").FullName;
 
     public void Dispose() => Directory.Delete(temp, true);
+
+    // The program that starts the exes, or null when each exe is started itself.
+    static readonly string? Runner = ResolveRunner();
+
+    static string? ResolveRunner()
+    {
+        // MD5_TESTS_RUNNER names the program that runs the net48 exes, such as a mono outside the
+        // PATH; "none" starts the exes directly. An empty value is not used for that, since
+        // Windows drops variables set to empty.
+        var chosen = Environment.GetEnvironmentVariable("MD5_TESTS_RUNNER");
+        if (string.IsNullOrWhiteSpace(chosen))
+        {
+            // Without a choice, Windows starts the exes itself and every other system uses mono.
+            return OperatingSystem.IsWindows() ? null : "mono";
+        }
+        chosen = chosen.Trim();
+        return chosen.Equals("none", StringComparison.OrdinalIgnoreCase) ? null : chosen;
+    }
 
     static string Exe(string name)
     {
@@ -30,21 +51,41 @@
 
     static (int Code, string Output) Run(string exe, string workDir, params string[] args)
     {
-        var start = new ProcessStartInfo("mono") { WorkingDirectory = workDir, RedirectStandardOutput = true };
-        start.Environment["MONO_IOMAP"] = "all";
+        // Without a runner the exe itself is the program started, and every argument goes to it.
+        var start = new ProcessStartInfo(Runner ?? exe) { WorkingDirectory = workDir, RedirectStandardOutput = true };
         // ArgumentList hands each argument over as its own item, so paths with spaces need no
         // quoting.
-        start.ArgumentList.Add(exe);
+        if (Runner != null)
+        {
+            // A runner such as mono takes the exe as its first argument; MONO_IOMAP=all is set as
+            // the README starts the programs under mono.
+            start.Environment["MONO_IOMAP"] = "all";
+            start.ArgumentList.Add(exe);
+        }
         foreach (var arg in args)
         {
             start.ArgumentList.Add(arg);
         }
-        using var process = Process.Start(start)!;
+        using var process = Launch(start);
         // Output is read to its end before waiting, so a full pipe cannot stall the child; the
         // assertion then fails the test if the program runs past 60 seconds.
         var output = process.StandardOutput.ReadToEnd();
         Assert.True(process.WaitForExit(60000));
         return (process.ExitCode, output);
+    }
+
+    static Process Launch(ProcessStartInfo start)
+    {
+        try
+        {
+            return Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            // A missing runner otherwise shows only as a file that cannot be found, so the message
+            // says how to pick another one.
+            throw new InvalidOperationException($"Could not start {start.FileName}; install it, set MD5_TESTS_RUNNER to the program that runs net48 exes, or set it to none to start them directly.", e);
+        }
     }
 
     static string Md5(string path) => Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(path)));
